A ghost slot sets up its equipped-item display in three separate places, its "nothing equipped" display in two, and its click-selection sequence in two. The copies do the same work today, but any change to the level lookup, the status text or the red point rule has to be repeated by hand, and a missed copy would make a slot look different depending on how it was refreshed. Each of these behaviours should be stated once. Nothing a player or a caller sees should change: same texts, states, events and event order, and the same cases where a refresh stops early.

The slot has a handful of visible states, and the code that puts it into two of them is written out again wherever it is needed. The equipped-item display appears in the InitEquipGhostItem overload that takes a CItem, in the overload that takes a component index, and in UpdateItem. Each copy stores the item, sets Type_Common, enables the collider, hands the item and m_BitNum to the item widget, sets the name, looks up the ghost level and writes the level text.

The copies agree today, so this is not a bug fix. What bothers me is how they would drift. The row id rule, component * 10000 + level, is spelled out in all three, and so are the two conditions that abandon the refresh: a level below zero and a row that is missing. Someone who adjusts one of them has to know about the other two, and nothing in the code points there.

The empty display has the same problem on a smaller scale. The component overload and UpdateItem both set Type_NoEquip, show the placeholder name, write dictionary text 1662403, turn on m_NoOpen and hide the red point if it is showing. The click side repeats itself as well: the end of ItemBtnOnClick and the whole of FirstClick fire the same events with the same red point decision, and a comment in FirstClick even says that it repeats the other method.

I want one private method for each of the three behaviours. ShowEquipedItem covers the Common state, ShowNoEquip covers the empty one, and SelectAsCurrent covers the selection sequence. The public methods keep their names and signatures, so anything that calls them compiles as before.

The delicate part is the early exit. In all three item copies, a negative level or a missing row returns from the public method itself, not just from the lookup, so the steps after the level text do not run. If I moved the block into a void method, that return would only leave the helper and the caller would carry on. In UpdateItem that would mean deselecting the other slots and selecting this one, which does not happen today. So ShowEquipedItem returns a bool, and each caller returns when it gets false.

Take component 3 at level 12. Under the present lines each copy computes 30012, fetches that row and writes GetLevelString for it. Under the new lines ShowEquipedItem computes the same 30012, fetches the same row, writes the same text and returns true, after which the caller continues with whatever followed the text before. For UpdateItem that is the deselect event and SetSelectTrue.

Now take component 3 with a level of -1. Today UpdateItem has already shown the item and its name when it reaches the level check; it then returns with the status label untouched and without firing the deselect event. With the helper, the item and name are shown just the same, the check returns false before the label is written, and UpdateItem returns at that point. A level whose row does not exist takes the same path through the null check.

ShowEquipedItem reads m_EquipComponent and does not take a component argument. The CItem overload therefore has to assign the component from the item's attribute table before it calls the helper, and it does. The comment on the helper states that requirement, since it is the one thing a future caller could get wrong. In that overload the two markers are now switched off before the item and state fields are assigned, where previously they were switched off just after. All of this happens within one synchronous call, and none of those assignments depends on the markers, so I do not expect it to show.

The two empty branches are not quite identical. UpdateItem also disables the collider and clears the item widget, while the component overload does neither inside its own branch. I could fold those two lines into ShowNoEquip, but the component overload would then run them in a place where it does not today. I prefer to leave them in UpdateItem and say in the comment that callers look after the widget and the collider. ShowNoEquip does set m_EquipItem to null, as UpdateItem does now; for the component overload this most likely changes nothing, because in that branch there is no equipped item to hold, but it is worth confirming that the field is already cleared by then.

For the click side I considered having ItemBtnOnClick simply call FirstClick, which would be shorter. The name would mislead, though, since an ordinary click is not a first click, and the comment above FirstClick explains that the method is kept for a particular reason of its own. A neutrally named private method lets both entry points say what they mean: ItemBtnOnClick ends its switch and then selects, and FirstClick only selects.

The red point decision inside that sequence must survive exactly. When the ghost can be opened, the level-up event carries false whatever the level-up check says; otherwise it carries the level-up result. So a slot with both checks true sends false, and a slot with only the level-up check true sends true. That holds for both methods today and holds for SelectAsCurrent, since the condition and both branches keep their form. The explanation of that rule sits only in ItemBtnOnClick at present, so I move it to the shared method, where both callers benefit.

Event order also matters, because other slots and probably the panel listen. The sequence stays: current ghost announced, all slots deselected, level-up flag sent, and only then this slot's own icon shown. Showing the icon earlier would risk the deselect broadcast switching it straight off again.

Some comments need to follow the code. The summary on the CItem overload explains the row id with the 30012 example; that belongs with the calculation, so it moves to ShowEquipedItem, and the overload keeps only its opening sentence and the one about returning early. The remark in FirstClick about repeating the selection part would become false, so it now says only what that method leaves out compared with ItemBtnOnClick.

If tests are written for this, I would pin the early exits first: with a level of -1, and with a missing row, UpdateItem leaves the status label alone and fires no deselect event. Next comes the empty case, where the state is Type_NoEquip and m_NoOpen is active after either refresh path. Finally, FirstClick and ItemBtnOnClick on a Common slot should produce the same events in the same order, including false for the level-up flag when the ghost can also be opened.

@@ -121,48 +121,59 @@
 
     /// <summary>
     /// Shows a known item, so the state is always Common and the component comes from the item's
-    /// equip attribute table. The level row id is component * 10000 + level, so component 3 at
-    /// level 12 reads row 30012. A negative level or a missing row returns early, which leaves the
-    /// status label as it was and skips UpdateRedPoint.
+    /// equip attribute table. A negative level or a missing level row returns early, which leaves
+    /// the status label as it was and skips UpdateRedPoint.
     /// </summary>
     public void InitEquipGhostItem(CItem vItem)
     {
-        m_EquipItem = vItem;
         m_EquipComponent = vItem.GetEquipAttrTab.Component;
-        m_Type = EEquipGhostStateType.Type_Common;
         m_NoOpen.SetActive(false);
         m_CanOpen.SetActive(false);
+        if (!ShowEquipedItem(vItem)) return;
+
+        UpdateRedPoint();
+    }
+
+    /// <summary>
+    /// Only steps 1 to 9 produce text: each step maps to consecutive dictionary ids from 1662091,
+    /// so step 1 reads 1662091 and step 9 reads 1662099. Any other step gives an empty string.
+    /// </summary>
+    public string GetLevelString(Tab_EquipFuLingLevelUp vData)
+    {
+        string strLevel = string.Empty;
+        if (vData.Step > 0 && vData.Step <= 9)
+        {
+            var step = StrDictionary.GetClientDictionaryString(1662091 + vData.Step - 1);
+            strLevel = StrDictionary.GetClientDictionaryString(1662421, step, vData.ShowLevel);
+        }
+        return strLevel;
+    }
+
+    /// <summary>
+    /// Puts the slot in the Common state and shows the item and its ghost level. It reads
+    /// m_EquipComponent, so callers set that first. The level row id is component * 10000 + level,
+    /// so component 3 at level 12 reads row 30012. Returns false, with the status label left as it
+    /// was, when the level is negative or the row is missing.
+    /// </summary>
+    private bool ShowEquipedItem(CItem vItem)
+    {
+        m_EquipItem = vItem;
+        m_Type = EEquipGhostStateType.Type_Common;
         m_ItemBoxCollider.enabled = true;
         m_ItemCtrl.ChangeItem(m_EquipItem, m_BitNum);
         m_ItemCtrl.SetBtnOnClickNoneBtn();
         SetName(true, m_EquipItem);
         int level = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(m_EquipComponent);
-        if (level < 0) return;
+        if (level < 0) return false;
         int dataIdx = m_EquipComponent * 10000 + level;
         Tab_EquipFuLingLevelUp equipFuLingLevelUp = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(dataIdx);
-        if(equipFuLingLevelUp == null)
-        {
-            return;
+        if (equipFuLingLevelUp == null)
+        {
+            return false;
         }
 
         m_ParamLabel.text = GetLevelString(equipFuLingLevelUp);
-
-        UpdateRedPoint();
-    }
-
-    /// <summary>
-    /// Only steps 1 to 9 produce text: each step maps to consecutive dictionary ids from 1662091,
-    /// so step 1 reads 1662091 and step 9 reads 1662099. Any other step gives an empty string.
-    /// </summary>
-    public string GetLevelString(Tab_EquipFuLingLevelUp vData)
-    {
-        string strLevel = string.Empty;
-        if (vData.Step > 0 && vData.Step <= 9)
-        {
-            var step = StrDictionary.GetClientDictionaryString(1662091 + vData.Step - 1);
-            strLevel = StrDictionary.GetClientDictionaryString(1662421, step, vData.ShowLevel);
-        }
-        return strLevel;
+        return true;
     }
 
     /// <summary>
@@ -187,33 +198,11 @@
         {
             if (item == null)
             {
-                m_Type = EEquipGhostStateType.Type_NoEquip;
-                SetName(false);
-                m_ParamLabel.text = StrDictionary.GetClientDictionaryString(1662403);
-                m_NoOpen.SetActive(true);
-                if (m_RedPoint.activeSelf == true)
-                {
-                    m_RedPoint.SetActive(false);
-                }
+                ShowNoEquip();
             }
             else
             {
-                m_EquipItem = item;
-                m_Type = EEquipGhostStateType.Type_Common;
-                m_ItemBoxCollider.enabled = true;
-                m_ItemCtrl.ChangeItem(m_EquipItem, m_BitNum);
-                m_ItemCtrl.SetBtnOnClickNoneBtn();
-                SetName(true, m_EquipItem);
-                int level = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(m_EquipComponent);
-                if (level < 0) return;
-                int dataIdx = m_EquipComponent * 10000 + level;
-                Tab_EquipFuLingLevelUp equipFuLingLevelUp = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(dataIdx);
-                if (equipFuLingLevelUp == null)
-                {
-                    return;
-                }
-
-                m_ParamLabel.text = GetLevelString(equipFuLingLevelUp);
+                if (!ShowEquipedItem(item)) return;
             }
         }
         else
@@ -278,41 +267,35 @@
         CItem item = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipedItemByComponent(m_EquipComponent);
         if (item == null)
         {
-            m_Type = EEquipGhostStateType.Type_NoEquip;
-            m_EquipItem = null;
             m_ItemBoxCollider.enabled = false;
             m_ItemCtrl.ChangeItem(null);
-            SetName(false);
-            m_ParamLabel.text = StrDictionary.GetClientDictionaryString(1662403);
-            m_NoOpen.SetActive(true);
-            if (m_RedPoint.activeSelf == true)
-            {
-                m_RedPoint.SetActive(false);
-            }
+            ShowNoEquip();
         }
         else
         {
-            m_EquipItem = item;
-            m_Type = EEquipGhostStateType.Type_Common;
-            m_ItemBoxCollider.enabled = true;
-            m_ItemCtrl.ChangeItem(item, m_BitNum);
-            m_ItemCtrl.SetBtnOnClickNoneBtn();
-            SetName(true, m_EquipItem);
-            int level = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(m_EquipComponent);
-            if (level < 0) return;
-            int dataIdx = m_EquipComponent * 10000 + level;
-            Tab_EquipFuLingLevelUp equipFuLingLevelUp = DataInstance<Tab_EquipFuLingLevelUp>.Instance.GetDataById(dataIdx);
-            if (equipFuLingLevelUp == null)
-            {
-                return;
-            }
-
-            m_ParamLabel.text = GetLevelString(equipFuLingLevelUp);
+            if (!ShowEquipedItem(item)) return;
             // Other slots are told to deselect before this one shows its select icon.
             CEventManager.Instance.FireEvent(EEventType.Event_SetEquipGhostSelectAllFalse);
             SetSelectTrue();
         }
         UpdateRedPoint();
+    }
+
+    /// <summary>
+    /// Puts the slot in the NoEquip state: placeholder name, status text, NoOpen marker and no red
+    /// point. Callers clear the item widget and turn its collider off themselves.
+    /// </summary>
+    private void ShowNoEquip()
+    {
+        m_Type = EEquipGhostStateType.Type_NoEquip;
+        m_EquipItem = null;
+        SetName(false);
+        m_ParamLabel.text = StrDictionary.GetClientDictionaryString(1662403);
+        m_NoOpen.SetActive(true);
+        if (m_RedPoint.activeSelf == true)
+        {
+            m_RedPoint.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -475,6 +458,22 @@
                 MessageTipManager.ShowTips(1662415);
                 break;
         }
+        SelectAsCurrent();
+    }
+
+    //首次点击直接打开详情,为了避免删除再添加物品产生的歧义,还是保留该函数
+    public void FirstClick()
+    {
+        // No sound and no state-specific action here, unlike ItemBtnOnClick.
+        SelectAsCurrent();
+    }
+
+    /// <summary>
+    /// Announces this slot as the current ghost, deselects the others, updates the level-up red
+    /// point and then selects this slot.
+    /// </summary>
+    private void SelectAsCurrent()
+    {
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateCurGhost, m_EquipComponent);
         CEventManager.Instance.FireEvent(EEventType.Event_SetEquipGhostSelectAllFalse, null);
         bool isEquipGhostRed = EquipGhostData.CheckEquipGhostCanOpen(m_EquipComponent);
@@ -483,29 +482,6 @@
 
         // While the open red point applies, the level-up flag is forced to false: a slot that can
         // open and level up sends false, and one that can only level up sends true.
-        if (!isEquipGhostRed)
-        {
-            CEventManager.Instance.FireEvent<bool>(EEventType.Event_UpdateGhostLevelUpRedPoint, isGhostLevelUpRed);
-        }
-        else
-        {
-            CEventManager.Instance.FireEvent<bool>(EEventType.Event_UpdateGhostLevelUpRedPoint, false);
-        }
-
-        SetSelectTrue();
-    }
-
-    //首次点击直接打开详情,为了避免删除再添加物品产生的歧义,还是保留该函数
-    public void FirstClick()
-    {
-        // Repeats the selection part of ItemBtnOnClick without the sound and without the
-        // state-specific action.
-        CEventManager.Instance.FireEvent(EEventType.Event_UpdateCurGhost, m_EquipComponent);
-        CEventManager.Instance.FireEvent(EEventType.Event_SetEquipGhostSelectAllFalse, null);
-        bool isEquipGhostRed = EquipGhostData.CheckEquipGhostCanOpen(m_EquipComponent);
-
-        bool isGhostLevelUpRed = EquipGhostData.CheckFuLingLevelUp(m_EquipComponent);
-
         if (!isEquipGhostRed)
         {
             CEventManager.Instance.FireEvent<bool>(EEventType.Event_UpdateGhostLevelUpRedPoint, isGhostLevelUpRed);
